Throwing garbage breaks on configurations the manager should survive. A tutorial garbage type outside the assigned prefabs throws an index error. An empty prefab list breaks the game-over rain. An unassigned coin or garbage prefab slot makes the dino's throw fail in Instantiate. A level stored below 1 is saved and shown as "easy" instead of wrapping. The manager should skip a throw it cannot make and warn about it, fall back to a coloured item when no coin is assigned, and always move to a level between 1 and 4.

Every item the dino throws passes through throwGarbage. That method finds the dino, instantiates the prefab at the dino's hand, sets the coin tag, creates the bubble, starts the throw animation and records the item in both lists. Three entry points feed it or sit beside it: CreateGarbageItems for normal play, CreateGarbageItemAtIndex for the tutorial, and createGarbageForRainAtposition for the game-over rain. All of them index garbageItems or use coinGarbage without checking that the slot exists or holds anything.

CreateGarbageItemAtIndex reads garbageItems[index - 1] directly. The comment says index is a type from 1 to 4. Any other value, or an array shorter than four, throws IndexOutOfRangeException in the middle of the tutorial. Take CreateGarbageItemAtIndex(5, 1) with four prefabs. Today it reads garbageItems[4] and throws. After the change it logs a warning and returns. Nothing is instantiated, and swipeGarbageItems and garbageItemsHolder stay as they were. The same happens for index 0. A caller notices the difference only because no exception reaches it any more.

CreateGarbageItems picks colours as 3 or 4 from the level and then calls Random.Range(0, colours). If fewer prefabs are assigned than the level asks for, that index can go past the array. I bound colours with Mathf.Min against garbageItems.Length. The level rule (level 1 or 4 gives three colours) stays exactly as written, so a fully configured game picks from the same range as before. The coin is the other weak spot. When coinGarbage is unassigned, one throw in coinChance tries to instantiate nothing. I treat a missing coin as "no coin this time" and throw a coloured item instead. If there are no colours at all, the coin is thrown every time. If there is neither, the method warns and returns.

The order of random draws matters if a test seeds Random. With a coin and at least one colour, the condition still evaluates Random.Range(0, coinChance) first and then, on the else branch, Random.Range(0, colours). That is the same sequence as today. The coin draw is skipped only when colours is 0, and that case crashes today anyway.

The rain has the same pattern. Random.Range(0, garbageItems.Length) with an empty array returns 0, because Unity returns min when max equals min. Reading garbageItems[0] then throws. I return early when the array is empty. I also skip the drop when the chosen slot is an unassigned prefab, because Instantiate rejects a null original. Rain items never enter the lists, so skipping one has no other effect.

For unassigned slots inside garbageItems, I put one check in throwGarbage rather than scattering checks through each caller. When the prefab is null, it warns and returns null before GameObject.Find runs. The dino therefore gets no garbage reference and plays no throw animation for an item that does not exist, and neither list receives an entry. CreateGarbageItems ignores the return value, so it needs nothing more. CreateGarbageItemAtIndex dereferences the result to set garbageIdentifier and isSecondRedTutoGarbage, so it has to check for null and return. I use Unity's == null here, which also catches a destroyed or missing asset reference, not just an empty field.

I considered validating the prefabs once in Awake and disabling throwing altogether. That would lose the partial case where three of four prefabs are assigned and the Basic level still plays fine. It would also add state that ResetGameStateProperties would then have to think about. Checking at the point of use keeps each path independent and changes nothing for a correct setup.

setLevelButtonText increments level and wraps only when it exceeds 4. The level is written from several places: RewardPopup assigns it, the difficulty screens set speeds around it, and it is saved under kLevelPlayed. A value below 1 is therefore not far-fetched. With level at -1, today the method produces 0, saves 0 and writes the "easy_level" text, because getLevelName's default branch covers everything that is not 1, 2 or 3. The option button then shows Easy while the saved level is 0. With the new bound, anything outside 1 through 4 after the increment becomes 1. It saves 1 and writes "basic_level". Level 0 still goes to 1, as before, and 4 still wraps to 1. A level of int.MaxValue overflows on the increment to int.MinValue. Today that is saved as is; now it becomes 1. I name the bounds with two constants next to coinChance so the wrap reads as the level range and not as bare numbers. I also update the method's comment so it no longer claims that only 4 wraps.

getLevelName needs no change. Its only caller is setLevelButtonText, which now hands it a level from 1 to 4. Its default branch simply stands for level 4, as it does today.

I leave the level rule inside CreateGarbageItems alone. What an out-of-range level should mean for the can layout is probably decided by ScreenSetup, which checks level > 3. Guessing it here could make the thrown colours disagree with the cans on screen. I also leave the lookup of "Dino" as it is. A scene without the dino is a different problem from a misconfigured prefab list.

The warnings go through Debug.LogWarning from UnityEngine, which the file already imports. A missing prefab is an inspector mistake, and silently throwing nothing would hide it. I word the texts so they say what was skipped.

Tests should pin down the following. CreateGarbageItemAtIndex with 0 and with garbageItems.Length + 1 throws no exception and leaves both lists unchanged. With an empty garbageItems, CreateGarbageItems throws the coin every time when a coin is assigned and nothing when it is not. With a null coinGarbage, a coloured item is always thrown and the lists each grow by one. The rain call with an empty array does not throw. setLevelButtonText moves -1 to 1, 0 to 1, 3 to 4 and 4 to 1, and saves that same value to kLevelPlayed. A fully configured four-prefab setup should give the same throws for a fixed seed as before.

@@ -36,6 +36,10 @@
     // One throw in coinChance is the coin item.
     private const int coinChance = 10;
 
+    // Levels run from firstLevel (Basic) to lastLevel (Easy).
+    private const int firstLevel = 1;
+    private const int lastLevel = 4;
+
     void Awake()
     {
         if (instance == null)
@@ -57,36 +61,64 @@
     public void CreateGarbageItems()
     {
         // Basic and Easy play on three cans (types 1, 2, 3 and 3): no blue items there.
-        int colours = (level == 1 || level == 4) ? 3 : 4;
+        // Never pick past the prefabs that are actually assigned.
+        int colours = Mathf.Min((level == 1 || level == 4) ? 3 : 4, garbageItems.Length);
+        bool hasCoin = coinGarbage != null;
 
-        if (Random.Range(0, coinChance) == 0)
+        if (colours == 0 && !hasCoin)
+        {
+            Debug.LogWarning("GameManagerSingleton: no garbage prefabs assigned, nothing thrown.");
+            return;
+        }
+
+        // Without a coin prefab the coin throw becomes a coloured one.
+        if (hasCoin && (colours == 0 || Random.Range(0, coinChance) == 0))
             throwGarbage(coinGarbage);
         else
             throwGarbage(garbageItems[Random.Range(0, colours)]);
     }
 
     // index is the garbage type 1..4; identifier is the number of that colour's item in the tutorial.
+    // A type without an assigned prefab throws nothing.
     public void CreateGarbageItemAtIndex(int index, int identifier)
     {
+        if (index < 1 || index > garbageItems.Length)
+        {
+            Debug.LogWarning("GameManagerSingleton: no garbage prefab for type " + index + ", nothing thrown.");
+            return;
+        }
+
         GarbageItem item = throwGarbage(garbageItems[index - 1]);
+
+        if (item == null)
+            return;
+
         item.garbageIdentifier = identifier;
         item.isSecondRedTutoGarbage = index == 2 && identifier == 2;
     }
 
     public void createGarbageForRainAtposition(Vector3 position)
     {
+        // No assigned prefab, no rain drop.
+        if (garbageItems.Length == 0)
+            return;
+
         GarbageItem prefab = garbageItems[Random.Range(0, garbageItems.Length)];
+
+        if (prefab == null)
+            return;
+
         GarbageItem item = Instantiate(prefab, position, Quaternion.identity);
         item.isRain = true;
     }
 
-    // Moves to the next level (4 wraps to 1), saves it and writes its name in text.
+    // Moves to the next level (4, or any level outside 1..4, goes to 1), saves it and writes its name in text.
     public int setLevelButtonText(Text text)
     {
         level = level + 1;
 
-        if (level > 4)
-            level = 1;
+        if (level > lastLevel || level < firstLevel)
+            level = firstLevel;
 
         PlayerPrefs.SetInt(ConstVars.kLevelPlayed, level);
         text.text = getLevelName(level);
@@ -125,8 +157,15 @@
     }
 
     // The dino throws a copy of prefab: its throw clip's events start the item's arc.
+    // An unassigned prefab throws nothing and gives null.
     private GarbageItem throwGarbage(GarbageItem prefab)
     {
+        if (prefab == null)
+        {
+            Debug.LogWarning("GameManagerSingleton: a garbage prefab is not assigned, nothing thrown.");
+            return null;
+        }
+
         DinoController dino = GameObject.Find("Dino").GetComponent<DinoController>();
         GarbageItem item = Instantiate(prefab, dino.getDinoGarbagePosition(), Quaternion.identity);
         item.setCoinTag();
